In the mission grid editor, dragging moves the camera by the same amount however far it is from the map. Zoomed in, the scene races ahead of the finger; zoomed out, it lags behind, so placing things precisely or crossing a large map is awkward. Dragging should slow down when close and speed up when far, in both views, while feeling unchanged at each view's starting distance.

The drag handler collects the finger's movement in moveRange and subtracts it directly from transform.localPosition. The comment there says the scene appears to follow the finger, but nothing in that subtraction depends on how far the camera is from the map. With a perspective camera, which this one probably is, a fixed camera step covers more of the screen up close and less from far away. The promise in the comment can therefore hold at one distance at most.

The distance is already in the camera's own position. SetMode starts the NormalMap view at height 1000 and the flat view at depth -1060, so the relevant coordinate is y in the first case and z in the second. Dividing the current value by the starting value gives a factor of exactly 1 where each mode begins, which keeps today's feel there. I prefer this to working out the finger's position on the map from the field of view and screen size: that would be more exact, but it would also change the drag speed at the start. A separate speed setting would not help either, because one value is still wrong at every other distance. This does assume the map lies near zero on the measured axis of the parent, which the starting positions suggest but which still has to be checked in the scene.

With a horizontal finger delta of 40 at height 500 in NormalMap mode, the camera moves 40 units in x today; with the factor of 0.5 it moves 20. At height 1000 it moves 40 either way. In the flat view at depth -2120 the same delta gives 40 today and 80 afterwards, because -2120 divided by -1060 is 2. Both depths are negative, so the factor stays positive without any special handling.

The starting distances now matter in two places, so they become named constants that SetMode uses as well. If someone later changes a starting height, the drag speed follows it instead of drifting away from a copied number. The odd case is a camera sitting at zero or on the wrong side of the map, for instance before SetMode has run. A plain ratio would then freeze the drag or reverse it, so a factor that is not positive falls back to 1, which is what happens today. The manager only calls SetMode and GetCamera, and neither changes its signature or result.

A test should pin down the factor of 1 right after SetMode in both modes, half speed at height 500, double speed at depth -2120, and the fallback at height 0. It should also check that x and the second drag axis scale together, since the whole vector is multiplied. In the tilted view the match stays approximate, because ground near the top of the screen is farther away than ground near the bottom.

@@ -11,6 +11,10 @@
 
     MissionGridMapManager_Editor.EditorMode editorMode;
 
+    // Where SetMode starts each view on its zoom axis. Dragging is 1:1 at these distances.
+    const float NormalMapStartHeight = 1000f;
+    const float FlatViewStartDepth = -1060f;
+
     //===================================================================================
     public Camera GetCamera() { return missionEditorCamera; }
     //===================================================================================
@@ -20,12 +24,12 @@
 
         if ( editorMode == MissionGridMapManager_Editor.EditorMode.NormalMap) {
             // Height 1000, pulled back 800, looking down over the map.
-            transform.localPosition = new Vector3(0f, 1000f, -800f);
+            transform.localPosition = new Vector3(0f, NormalMapStartHeight, -800f);
             transform.localRotation = Quaternion.Euler( new Vector3(50f, 0f, 0f) );
         }
         else {
             // No rotation; a flat front view at depth -1060.
-            transform.localPosition = new Vector3(90f, -40f, -1060f);
+            transform.localPosition = new Vector3(90f, -40f, FlatViewStartDepth);
             transform.localRotation = Quaternion.Euler( new Vector3(0f, 0f, 0f) );
         }
     }
@@ -47,9 +51,26 @@
             moveRange.x += delta;
             
             // Subtracting the drag moves the camera against the finger, so the scene appears to
-            // follow it.
-            transform.localPosition -= moveRange;
+            // follow it. The scale keeps that true when the camera is zoomed in or out.
+            transform.localPosition -= moveRange * GetDragScale();
         }
+    }
+    //===================================================================================
+    // Camera movement per unit of finger movement: 1 at the start distance of the current mode,
+    // less when closer and more when farther away.
+    float GetDragScale()
+    {
+        float scale;
+        if ( editorMode == MissionGridMapManager_Editor.EditorMode.NormalMap ) {
+            scale = transform.localPosition.y / NormalMapStartHeight;
+        }
+        else {
+            scale = transform.localPosition.z / FlatViewStartDepth;
+        }
+
+        // At or behind zero, e.g. before SetMode has placed the camera, the ratio would freeze or
+        // reverse the drag, so fall back to 1:1.
+        return scale > 0f ? scale : 1f;
     }
     //===================================================================================
     void OnPinch( PinchGesture gesture )
